Listing a directory through the file service accepts only one search pattern, so callers who want, say, both "*.txt" and "*.xml" must query twice and weed out duplicates themselves. Let them pass several patterns and get each matching file once. Existing callers and implementers must be unaffected.

EnumerateFiles takes a path and a single searchPattern string, with "*.txt" as its documented example. Nothing in that signature expresses "any of these patterns". A caller with two file types has to call it twice and join the results, and if the patterns overlap the joined sequence holds the same file more than once. That merging is easy to get wrong, and it belongs beside the contract rather than in every consumer.

The obvious move is another member on IFileService, but FileService implements that interface, and so would any test double; each would stop compiling until it gained the member. The operation can be expressed entirely through the existing single-pattern method, so an extension method in the same namespace is enough. It runs the existing enumeration for each pattern, flattens the results and removes repeats, which needs only System.Linq. I also want a cross-reference on the existing method, because an extension is otherwise easy to overlook.

Take a directory holding report.txt and report.xml, with the patterns "*.txt" and "report*". Two calls joined by hand give report.txt, then report.txt and report.xml: three entries for two files. The new overload gives report.txt and report.xml. With "*.txt" alone in the collection it gives just report.txt, the same as the single-pattern call. PackageBuilder passes one pattern today, and that call keeps binding to the interface method, since a string is not a sequence of strings and instance methods win over extensions anyway.

An empty pattern collection yields no files, which follows naturally from "at least one matches". Duplicates are compared as exact strings, so names differing only in case stay separate, which is right on a case-sensitive file system. The result is lazy, so a failure such as a missing directory surfaces when it is enumerated. Tests should pin down overlapping patterns, disjoint patterns and the empty collection, using a fake service that returns fixed names for each pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 namespace TelriRa.CommonSystemServices.IO
@@ -41,6 +42,7 @@
         /// <param name="path">The path of the directory to use.</param>
         /// <param name="searchPattern">Files to search for. For instance "*.txt".</param>
         /// <returns>A list of file names.</returns>
+        /// <seealso cref="FileServiceExtensions.EnumerateFiles"/>
         IEnumerable<string> EnumerateFiles(string path, string searchPattern);
 
         /// <summary>
@@ -170,4 +172,22 @@
         /// <returns>The relative path to the form root path point</returns>
         string GetRelativePath(string source, string path);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IFileService"/>.
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Enumerates files in a directory that match at least one of several search patterns.
+        /// </summary>
+        /// <param name="fileService">The file service to use.</param>
+        /// <param name="path">The path of the directory to use.</param>
+        /// <param name="searchPatterns">Files to search for. For instance "*.txt" and "*.xml".</param>
+        /// <returns>The file names, each listed once even if it matches more than one pattern.</returns>
+        public static IEnumerable<string> EnumerateFiles(this IFileService fileService, string path, IEnumerable<string> searchPatterns)
+        {
+            return searchPatterns.SelectMany(searchPattern => fileService.EnumerateFiles(path, searchPattern)).Distinct();
+        }
+    }
 }
